The spiky beetle boss starts a new wave of spiders whenever its turn count allows, however many spiders from earlier waves are still alive. A player who concentrates on the boss can end up with a board full of minions, and a designer has no way to tune that per fight.

Let designers set, in the inspector, how many of the boss's spiders may be alive at once. A wave should shrink to the room left, and wait while there is none, with the boss acting normally meanwhile. Bosses that leave the setting alone must behave as they do today.

The decision to start a wave rests on two things only: movesSinseMinionsCreation having reached 8, and the boss not being prepared. When both hold, StartMinionsWave runs, needWait is set and the turn ends. Nothing there looks at the spiders that earlier waves left behind, so the population depends entirely on how quickly the player clears it.

The cause is that the boss keeps no record of what it has spawned. CreateMinion instantiates the spider, fetches its IMonster, registers that with the battle manager and then forgets the object. Any limit first needs that memory, so I keep a list of spawned GameObjects in the behaviour and add to it right after the registration. CreateMinion is the natural place, because it is where the spider object comes into being.

The list has to forget dead spiders without depending on a death notification. A destroyed Unity object compares equal to null, so pruning on that comparison is enough for minions that get destroyed. I also drop those that are switched off through activeSelf, in case a dead monster is deactivated instead of destroyed. How Monster disposes of itself lives elsewhere; destruction is probably the normal path, but it is worth checking that a dead spider does not linger as an active object, since it would hold its place until it went.

The limit itself is a serialized integer with a default of 0, and zero or less means unlimited. That default matters, because prefabs and scenes saved before the field exists pick up the initial value and must keep their current fights. In the unlimited case the helper reports int.MaxValue free places, so the start condition reduces to the two checks it has now and the placement loop never stops early. Pruning happens before that early answer, so the list stays small even for bosses that set no limit.

The room left is consulted in two places because the request has two halves. The start condition gains a third clause, so a wave does not begin when nothing fits. The loop over the offsets stops once the free places are used up, so a wave that does begin never announces more spiders than are allowed. Either one alone falls short: only gating the start would let a full wave overshoot a limit with one place left, and only trimming the loop would spend a turn and reset the count on a wave with no previews in it.

Take a boss with a limit of 3, two spiders alive, a count of 8 and _prepared false. Under the present lines the wave starts and a preview goes down for each of the two offsets, so up to four spiders can be alive a turn later. Under the new lines one place is free, the wave still starts, and the loop breaks after the first offset. With isLeft set that is the (2, 0) one, and the total can reach three at most.

With a limit of 2 and the same two spiders alive, the present lines again lead to up to four. The new condition finds zero free places and is false, so control passes on to the boss's regular turn. The count is not reset, because only starting a wave does that, and it may climb past 8 without harm since the comparison is at-least. Once a spider is gone, the next unprepared turn that gets this far starts a wave of one.

I considered enforcing the limit when previews turn into spiders, but then the player would see a warning on a tile and nothing would come of it. Deciding at preview time is safe, since pending previews are converted and the list cleared before new ones are placed, and afterwards spiders from this boss can only die until those previews resolve. Making the 8 configurable is another option, yet it only slows the build-up and puts no ceiling on it. Counting everything the battle manager knows would probably include monsters that have nothing to do with this boss.

CreateMinion is public, so I leave it unconditional: a direct call still creates and registers a spider, and that spider counts against later waves. Show, which JukBossBehaviour calls to bring the beetle in, has no part in this. The remarks that promise a wave at 8, or one preview per offset, stop being strictly true and need rewording along with the behaviour.

A test should pin down four cases: no limit gives two previews however many spiders live; a limit with one place left gives exactly one; a full limit gives none and leaves the boss to its ordinary turn; and destroying a spider after that lets the held-back wave start without another eight turns of counting. A blocked tile deserves a thought too, because with one place free only the first offset is tried, and if its tile is occupied that wave yields no spider. I accept that, as blocked previews are already dropped the same way.

@@ -1,7 +1,8 @@
 /*
  * Drives a boss that starts parked off the board and appears through Show. It then loops through a
  * move turn, an attack turn and a rest turn, and every eight counted turns it spawns a wave of
- * spider minions. A wave takes two turns: StartMinionsWave places preview objects beside the boss,
+ * spider minions; maxAliveMinions can shrink a wave or hold it back until a spider is gone.
+ * A wave takes two turns: StartMinionsWave places preview objects beside the boss,
  * and the next MakeMove turns each preview into a registered spider if its tile is still empty,
  * has no collider and is not the player's next cell. Every hit grants four turns of full
  * resistance. The second hit queues a disappear turn and then a phase-change attack that kills and
@@ -59,9 +60,18 @@
         private BattleManager _battleManager;
         /// <summary>
         /// Incremented on move turns and attack turns; a wave starts once it reaches 8 while the
-        /// boss is not prepared.
+        /// boss is not prepared and maxAliveMinions leaves room for at least one minion.
         /// </summary>
         private int movesSinseMinionsCreation;
+        /// <summary>
+        /// How many minions of this boss may be alive at once before waves shrink or are held back;
+        /// 0 or less means no limit.
+        /// </summary>
+        [SerializeField] private int maxAliveMinions = 0;
+        /// <summary>
+        /// Minions created by this boss; those that are gone are dropped in FreeMinionSlots.
+        /// </summary>
+        private List<GameObject> _aliveMinions = new List<GameObject>();
         private IBattleGround _battleGround;
         private bool summoned;
         /// <summary>
@@ -300,9 +310,10 @@
             _animManager.Turn(direction);
             _tileChecker.UpdateChecker(direction);
 
-            // After 8 counted move or attack turns, the next unprepared turn places previews
-            // instead of acting and resets the count.
-            if (movesSinseMinionsCreation >= 8 && !_prepared)
+            // After 8 counted move or attack turns, the next unprepared turn with room for a minion
+            // places previews instead of acting and resets the count. Without room the count is
+            // kept and the boss goes on with its regular turns.
+            if (movesSinseMinionsCreation >= 8 && !_prepared && FreeMinionSlots() > 0)
             {
                 StartMinionsWave();
                 needWait = true;
@@ -476,9 +487,22 @@
         }
 
         /// <summary>
-        /// With count 0, one preview is placed per offset; the count becomes 1 and is set back to
-        /// -1, so each wave places previews once. The next call spawns minions from those previews
-        /// and, with the count at -1, places no more.
+        /// Forgets minions that were destroyed or switched off and returns how many more may be
+        /// created under maxAliveMinions; int.MaxValue when there is no limit.
+        /// </summary>
+        private int FreeMinionSlots()
+        {
+            _aliveMinions.RemoveAll(minion => minion == null || !minion.activeSelf);
+            if (maxAliveMinions <= 0) return int.MaxValue;
+
+            return Mathf.Max(0, maxAliveMinions - _aliveMinions.Count);
+        }
+
+        /// <summary>
+        /// With count 0, one preview is placed per offset, in order, until the free minion slots
+        /// run out; the count becomes 1 and is set back to -1, so each wave places previews once.
+        /// The next call spawns minions from those previews and, with the count at -1, places no
+        /// more.
         /// </summary>
         private void MinionsWaveCreation()
         {
@@ -505,8 +529,12 @@
             if (minionsWaveCount < 0) return;
             
             Vector2[] createPoses = isLeft ? minionsCreatePositionsLeft : minionsCreatePositionsRight;
+            int freeSlots = FreeMinionSlots();
             foreach (Vector2 pos in createPoses)
             {
+                if (freeSlots <= 0) break;
+                freeSlots--;
+
                 GameObject previewObj = Instantiate(_minionPreviewPrefab, pos + (Vector2) _characterTransform.position,
                     Quaternion.identity,
                     _battleGround.BattleTransform);
@@ -528,6 +556,8 @@
             GameObject newMinion = Instantiate(_minionSpiderPrefab, pos, Quaternion.identity, _battlePanelTransform);
             IMonster monsterComponent = newMinion.GetComponent<IMonster>();
             _battleManager.Register(monsterComponent);
+            // Remembered so that later waves can respect maxAliveMinions.
+            _aliveMinions.Add(newMinion);
         }
     }
 }
